Single-line text controls can only be edited at the very end: to fix a typo near the start, the player has to erase everything after it. Let the player move the caret with Left, Right, Home and End, type and backspace at that spot, and remove the following character with Delete, which must report a change like typing does. Held arrows and Delete should repeat. Long scrolling text must keep the caret in view. At the length limit, new characters should be refused rather than push out the ending. Clicking still puts the caret at the end, and multiline controls behave as today.

Today the focused control builds its content with `Text += Input.inputString`, so whatever the player types lands after the last character. Backspaces arrive in the same string and, according to the comments, are cleaned up afterwards, so they too can only act on the end. No caret position exists in the editing step: the end of the string is the position. With "abcd" in the box, pressing Left twice and typing "x" gives "abcdx", because the arrows put nothing into the typed string and nothing else reads them.

The drawing side has the same assumption built in. `ComputeCursor` cleans the last entry of `textLines`, measures it, and sets `cursorX` to the full measured width plus one space advance per trailing space. The scroll shift in the render code pulls an overflowing line left until its end shows. So an insertion point needs three things to agree: where text is edited, where the cursor is measured, and how far the line is scrolled.

The main decision is how to store the position. An index from the start is the obvious choice, but other code can assign `Text` while the control has focus. With an index, a longer text assigned from outside would leave the caret stranded in the middle, and typing that appends today would suddenly insert. I store the number of characters after the caret instead, in `caretFromEnd`. Zero means the end, it is the default, and it stays the end whatever is assigned.

Counting from the end also makes the editing step small. Inserting or erasing in front of the caret leaves the characters behind it untouched, so the stored number needs no correction afterwards. I split the current text at the caret and put the raw input between the halves. For "abcd" with two characters after the caret, typing "x" gives "abxcd". A backspace produces "ab", the backspace, then "cd", and the existing cleanup, which is described as stripping backspaces, should turn that into "acd". That is why I keep that cleanup instead of rewriting it around a new buffer.

`GetCaretIndex` converts the stored distance into an index and never goes below zero. If outside code shortens the text to fewer characters than the stored distance, the caret therefore lands at the start rather than causing a bad substring. When the text is empty, the key handling resets the distance to zero, so a box that has been cleared and then filled again starts from the end. A null text is also treated as empty, as concatenation does now.

The keys are read in one helper, before the typed characters of the same frame go in. Left and Right move one step and stop at the ends, Home and End jump, and Delete removes the character at the caret index when there is one. Only controls with `ignoreLineFeed` get this. `AGEcontrolTextArea` and `AGEcontrolTextField` both derive from this class, and I expect the field to be the one that sets the flag, though that needs checking.

Leaving multiline controls out is deliberate. Their `textLines` probably come from wrapping, and mapping an index in `Text` to a wrapped line needs knowledge of how the lines were broken. Half a solution would show a cursor in one place and edit in another. For those controls the helper forces the distance to zero, so text is still appended and the cursor is still measured at the end of the last line.

Arrows and Delete do not arrive through the input string, so `Input.GetKeyDown` alone would give one step per press, which is tiresome in a long line. I add a small repeat: the press acts at once, a held key acts again after 0.4 seconds and then at intervals of at least 0.04 seconds. I time it with `Time.realtimeSinceStartup`, so a text box on a paused screen with the time scale at zero still repeats.

The length limit needs care. `Text.Substring(0, this.TextMaxLength)` is fine while typing happens at the end, because the surplus is what was just typed. With the caret in the middle it would push existing characters off the end. Take a limit of 5, "12345", and the caret after "12": typing "9" gives "129345", and the present truncation would leave "12934". Cutting the surplus just in front of the caret gives "12345" back. With the caret at the end the cut equals the old substring exactly, and the substring remains as a fallback when the text in front of the caret is too short to absorb the surplus.

The change message is currently sent only when the input string is not empty. Delete contributes nothing to that string on the platforms I expect, so a listener would miss the change. The key helper therefore returns whether it removed a character, and the condition accepts either reason. Moving the caret alone sends nothing, and neither does Delete at the end of the text. Raw input that ends up filtered away still sends the message, as now.

For measuring, I cut the caret's trailing count off the cleaned line rather than cleaning a prefix of `Text`. This keeps the measurement on the string that is already cleaned. If the cleaning drops markup that sits after the caret, the cursor can be a few characters off, so text with markup deserves a manual look. At distance zero `cursorX` is still `extent.x` plus the trailing spaces. An empty prefix gives zero, the same origin used for an empty text. The trailing space correction now walks the prefix, so a caret right after the space in "ab cd" gets its advance.

Scrolling currently computes the shift twice, once for the text and once for the cursor. I put it in `GetScrollOffset` so the two cannot drift apart. With a width of 100, an extent of 130 and a cursor 4 wide, the end shift is -34, and that is still what an unfocused control or a caret at the end uses. With `cursorX` at 70 and that same shift the caret would sit at 36, and with `cursorX` at 20 it would sit at -14, outside the box.

I considered shifting only enough to bring the caret back to the left edge, but then every typed character would slide out of sight immediately. Instead the line is placed so the caret sits in the middle of the box, limited by both ends of the line. At `cursorX` 70 the shift becomes -20 and the caret shows at 50; at 20 it becomes 0 and the caret shows at 20. This needs no remembered scroll state. It does mean the line can now run past the right edge as well as the left, and text rendering probably clips both sides, but that has to be confirmed on screen.

`GainFocus` resets the distance to zero before it calls `ComputeCursor`, so clicking the control always returns the caret to the end, including a click while it already has focus. Placing the caret under the mouse would need a width search through the line and is a separate step. The blink timing is untouched, so a moved caret may briefly be in its hidden half.

Tests should pin the editing results first: insertion and backspace in "abcd" at distance two, Delete in the middle and at the end with its message, and the limit case that must return "12345". Then the caret stopping at both ends, outside text being assigned shorter than the stored distance, and the scroll values above for caret positions at the start, middle and end. A multiline control should also ignore all these keys and keep appending, since that is the behaviour most easily broken by accident.

@@ -1,7 +1,9 @@
 /*
  * Base class for editable text controls. CheckInputs gives focus on a left click on this control
- * and takes it away on a left click elsewhere. While the control is focused, it appends typed
- * input to Text, strips backspaces and (when ignoreLineFeed is set) line breaks, filters by
+ * and takes it away on a left click elsewhere. While the control is focused, it inserts typed
+ * input into Text at the caret, which single-line controls move with Left, Right, Home and End
+ * (multiline ones keep it at the end). It strips backspaces and (when ignoreLineFeed is set)
+ * line breaks, filters by
  * ValidChars, truncates to TextMaxLength and sends the change and validate messages. ComputeCursor
  * then measures the last line into extent, cursorX and cursorY. SpecificRender reads these every
  * frame to scroll the text and place the blinking CursorImage.
@@ -48,11 +50,20 @@
 	protected bool scrollText;
 
 	/// <summary>
-	/// Size of the last text line as measured by ComputeCursor; SpecificRender reuses it to decide
+	/// Size of the last text line as measured by ComputeCursor; GetScrollOffset reuses it to decide
 	/// whether the text overflows the control width.
 	/// </summary>
 	private Vector2 extent;
 
+	/// <summary>
+	/// Number of characters between the caret and the end of Text. Counted from the end so that 0
+	/// keeps the caret at the end even when other code assigns Text.
+	/// </summary>
+	private int caretFromEnd;
+	private float nextCaretRepeat; // earliest time at which a held caret key acts again
+	private const float CaretRepeatDelay = 0.4f;
+	private const float CaretRepeatInterval = 0.04f;
+
 
 	public override void CheckInputs(Vector2 cursor)
 	{
@@ -73,9 +84,14 @@
 
 		if (AGEcontrol.FocusedControl == this)
 		{
-			// Raw typed characters, including backspaces and line breaks, are appended first and
-			// cleaned by the loops below.
-			Text += Input.inputString;
+			// Caret keys act before the characters typed in the same frame.
+			bool deleted = ApplyCaretKeys();
+
+			// Raw typed characters, including backspaces and line breaks, are inserted at the caret
+			// first and cleaned by the loops below.
+			string current = Text ?? string.Empty;
+			int caret = GetCaretIndex();
+			Text = current.Substring(0, caret) + Input.inputString + current.Substring(caret);
 			bool cleanedUp = true;
 
 
@@ -144,12 +160,19 @@
 			}
 			if (this.TextMaxLength > 0 && Text.Length > this.TextMaxLength)
 			{
-				Text = Text.Substring(0, this.TextMaxLength);
-			}
-
-			// The change message depends only on raw input arriving this frame, so it is sent even
-			// when cleanup removed every typed character.
-			if(!string.IsNullOrEmpty(Input.inputString))
+				// What does not fit is dropped in front of the caret, so the text after it survives.
+				caret = GetCaretIndex();
+				int cut = Mathf.Min(Text.Length - this.TextMaxLength, caret);
+				Text = Text.Remove(caret - cut, cut);
+				if (Text.Length > this.TextMaxLength)
+				{
+					Text = Text.Substring(0, this.TextMaxLength);
+				}
+			}
+
+			// The change message depends on the Delete key having removed a character or on raw input
+			// arriving this frame, so it is sent even when cleanup removed every typed character.
+			if (deleted || !string.IsNullOrEmpty(Input.inputString))
 			if (!string.IsNullOrEmpty(this.OnChangeMethod) && this.OnChangeObject != null)
 			{
 				this.OnChangeObject.SendMessage(this.OnChangeMethod, this.gameObject,
@@ -182,8 +205,93 @@
 		base.GainFocus();
 
 		justGainedFocus = true;
+		caretFromEnd = 0;
 
 		ComputeCursor();
+	}
+
+	/// <summary>
+	/// Moves the caret or deletes the character after it, for single-line controls only. Returns
+	/// true when a character was deleted.
+	/// </summary>
+	private bool ApplyCaretKeys()
+	{
+		if (!ignoreLineFeed || string.IsNullOrEmpty(Text))
+		{
+			caretFromEnd = 0;
+			return false;
+		}
+
+		bool deleted = false;
+		int caret = GetCaretIndex();
+		if (IsCaretKeyTriggered(KeyCode.LeftArrow))
+		{
+			caret = Mathf.Max(0, caret - 1);
+		}
+		else if (IsCaretKeyTriggered(KeyCode.RightArrow))
+		{
+			caret = Mathf.Min(Text.Length, caret + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			caret = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			caret = Text.Length;
+		}
+		else if (caret < Text.Length && IsCaretKeyTriggered(KeyCode.Delete))
+		{
+			Text = Text.Remove(caret, 1);
+			deleted = true;
+		}
+		caretFromEnd = Text.Length - caret;
+		return deleted;
+	}
+
+	// True on the press itself, then repeatedly while the key is held.
+	private bool IsCaretKeyTriggered(KeyCode key)
+	{
+		// Real time, so that keys also repeat while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			nextCaretRepeat = now + CaretRepeatDelay;
+			return true;
+		}
+		if (Input.GetKey(key) && now >= nextCaretRepeat)
+		{
+			nextCaretRepeat = now + CaretRepeatInterval;
+			return true;
+		}
+		return false;
+	}
+
+	// Index in Text at which typed characters go; 0 when Text became shorter than caretFromEnd.
+	private int GetCaretIndex()
+	{
+		return string.IsNullOrEmpty(Text) ? 0 : Mathf.Max(0, Text.Length - caretFromEnd);
+	}
+
+	/// <summary>
+	/// Horizontal shift of the text in unscaled units, 0 when it does not scroll or overflow.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		float width = GetPrivatePosition().width;
+		if (!scrollText || extent.x <= width)
+		{
+			return 0.0f;
+		}
+
+		// Keeps the end visible: width 100, extent 130 and a 4-wide cursor give -34.
+		float endOffset = width - extent.x - (CursorImage != null ? CursorImage.width : 0);
+		if (caretFromEnd == 0 || AGEcontrol.FocusedControl != this)
+		{
+			return endOffset;
+		}
+		// Otherwise the caret is centered, without scrolling past either end of the line.
+		return Mathf.Max(endOffset, Mathf.Min(0.0f, width * 0.5f - cursorX));
 	}
 
 	public override void LoseFocus()
@@ -218,33 +326,41 @@
 			lotContent.image = null;
 		}
 
-		// Only the last line is measured, so the cursor is placed at the end of the text.
+		// Only the last line is measured; the caret is placed by counting back from its end.
 		AGEutils.CleanLine(textLines[textLines.Count - 1], ref AGEcontrol.CleanLine);
 
 
 
-		lotContent.text = AGEcontrol.CleanLine.ToString();
+		string beforeCaret = AGEcontrol.CleanLine.ToString();
+		lotContent.text = beforeCaret;
 		extent = baseStyle.CalcSize(lotContent);
 		// One measured line height per preceding line: three lines of height 16 give 32.
 		cursorY = (textLines.Count-1) * extent.y;
 
 		cursorX = extent.x;
+		if (caretFromEnd > 0)
+		{
+			beforeCaret = beforeCaret.Substring(0, Mathf.Max(0, beforeCaret.Length - caretFromEnd));
+			lotContent.text = beforeCaret;
+			// At the start of the line the cursor sits at the origin, as it does without text.
+			cursorX = beforeCaret.Length > 0 ? baseStyle.CalcSize(lotContent).x : 0.0f;
+		}
 
 		// for some reason the cursor is wrongly positioned with extra spaces
 
 		if (renderedFont != null)
 		{
 			// remove spaces seen as the whitespace skips unnecessary characters - from the rendering point of view
-			int idx = AGEcontrol.CleanLine.Length - 1;
+			int idx = beforeCaret.Length - 1;
 			int removedChars = 0;
-			while (idx >= 0 && AGEcontrol.CleanLine[idx] == ' ')
+			while (idx >= 0 && beforeCaret[idx] == ' ')
 			{
 				--idx;
 				++removedChars;
 			}
 
-			// Adds one space advance per trailing space of the cleaned line; two trailing spaces
-			// with an advance of 5 move the cursor 10 further right.
+			// Adds one space advance per space directly before the caret; two such spaces with an
+			// advance of 5 move the cursor 10 further right.
 			cursorX += removedChars * renderedFont.FontDef.FontChars.CharTable[' '].Xadvance;
 		}
 	}
@@ -273,12 +389,8 @@
 			RenderText(renderInfo, combinedColor, combinedAlpha);
 		else
 		{
-			// An overflowing line shifts left by the overflow plus the cursor width, keeping the
-			// end visible: width 100, extent 130 and a 4-wide cursor give -34 times Scale.
-			if (extent.x > GetPrivatePosition().width)
-			{
-				renderInfo.RenderPosition.x += (GetPrivatePosition().width - extent.x - (CursorImage != null ? CursorImage.width : 0)) * renderInfo.Scale;
-			}
+			// An overflowing line shifts left so that its end or the caret stays visible.
+			renderInfo.RenderPosition.x += GetScrollOffset() * renderInfo.Scale;
 
 			RenderText(renderInfo, combinedColor, combinedAlpha);
 
@@ -311,24 +423,8 @@
 					renderInfo.MeshBuilder.CheckMaterialSwitch(renderInfo.MeshBuilder.RegisterDynamicTexture(CursorImage));
 				}
 
-				if (this.scrollText)
-				{
-					if (extent.x > GetPrivatePosition().width)
-					{
-						// Applies the same left shift as the text, so the cursor stays at the
-						// scrolled line's end.
-						renderInfo.RenderPosition.x += (GetPrivatePosition().width - extent.x - CursorImage.width) * renderInfo.Scale +
-															(cursorX) * renderInfo.Scale;
-					}
-					else
-					{
-						renderInfo.RenderPosition.x += (cursorX) * renderInfo.Scale;
-					}
-				}
-				else
-				{
-					renderInfo.RenderPosition.x += (cursorX) * renderInfo.Scale;
-				}
+				// Applies the same shift as the text, so the cursor stays at its character.
+				renderInfo.RenderPosition.x += (GetScrollOffset() + cursorX) * renderInfo.Scale;
 
 				renderInfo.RenderPosition.y += cursorY * renderInfo.Scale;
 				renderInfo.RenderPosition.width = CursorImage.width;
